A bed should belong to a player from the moment their request to sleep is accepted. Today the server frees it on the next frame if that player is not yet asleep, so during the wait it looks empty and somebody else can claim the same spot. Keep it taken until the sleep begins, but only for a limited time, five seconds unless a bed is set up otherwise, so that a sleep that never starts cannot block it. A second player who completes the interaction meanwhile must not displace the first. Refusals should distinguish a bed someone is settling into from one being slept in.

The bed records its user in `sleeper`, and it does so once `ServerQueueVoluntarySleep` returns true. That call, by its name and by the comment above it, accepts a queued sleep; it does not promise that the player is asleep when it returns. `Update` on the server then reads `IsSleeping` and sets `sleeper.value` to null whenever that is false. Nothing there asks whether the sleep has started yet, so a player who is waiting to fall asleep is treated exactly like one who has just woken.

Take a claim accepted at `Time.time` 100 for a sleep that begins at 102. Under the present code the next `Update` finds `IsSleeping` false and clears the bed, so it counts as free for nearly two seconds and stays unrecorded even after the player lies down, because nothing writes `sleeper` again. With a hold of five seconds the deadline is 105. The frames up to 102 keep the claim, the first frame that finds the player asleep marks them as settled, and the bed stays theirs until they wake.

How long the gap between acceptance and sleep really is depends on the day cycle, and I still have to check that. If the cycle flips `IsSleeping` inside the call, the first `Update` marks the sleeper as settled and the outcome is the same as today. If it waits for a tick or a fade, the gap is real. The bed should not depend on which of these is true, since its own rule ought to be correct for a queue.

The missing piece is one bit of memory: has this holder been seen asleep since claiming the bed? Without it, "not asleep" is ambiguous. With `sleeperSettled`, a false `IsSleeping` after true means a wake and frees the bed at once, while a false one before any sleep means waiting. Simply dropping the `IsSleeping` check would be shorter, but it would leave the end-of-sleep event as the only way out for a living player, and `Update` exists precisely as a safety net for that event.

Waiting needs a limit, because a queued sleep may never begin, and then no wake would ever come to free the bed. `settleDeadline` is taken from `Time.time` at the claim plus `settleSeconds`, a serialized field with a default of 5. If the claim at 100 never turns into sleep, the bed is released on the first frame at or after 105. The scene setup assigns only the cycle and the anchor, so beds built that way simply take the default. Setting the value to 0 gives back the present behaviour for anyone who wants it. If a sleep were to begin after the deadline, the bed would already be free, which is no worse than now, and the value can be raised on that bed.

Death and despawn should not wait for the deadline. A holder who is dead and not sleeping loses the claim on the next frame, as does one whose `NetworkPlayer` is gone. I test `IsSleeping` first, so a player who is marked both dead and sleeping is handled as today and keeps the bed until the sleeping flag drops. A sleep that starts and ends between two frames would never be marked as settled, but `ClearSleeper` covers it when the event arrives, and the deadline covers it otherwise.

Holding the bed longer is of little use if a second completed interaction can overwrite the holder. `OnInteractionCompleted` does not look at `sleeper` at all, so two players finishing the hold close together could both be queued onto the same anchor, unless the base class probably checks again first. I check for an existing holder before calling `ServerQueueVoluntarySleep`, not after, so that the second player is never queued. The same check keeps the holder from queueing twice on this bed.

The flag and the deadline stay on the server, since only the server decides on release. Clients already receive `sleeper`, and the class comment on that field says the pose arrives through `IsSleeping`, so a client can work out which state the bed is in from those two. That makes another synchronised value unnecessary. Both server fields are set again at every claim, so a leftover value from an earlier sleeper cannot affect the next one, and `ClearSleeper` needs no change.

The refusal text matters more now that a bed can be taken with nobody lying in it. "This bed is occupied." remains for an actual sleeper. For a holder who is still awake, other players read that someone is settling into the bed, and the holder reads that they are already settling in. Just after a wake, a client may briefly see the awake state before the cleared `sleeper` arrives and show the settling text; that corrects itself and affects no decision.

A test should pin down the transitions: a claim survives frames before sleep begins, is released once the deadline passes without sleep, and is released on the first frame after a wake even when the deadline is still ahead. It should also cover a holder dying while waiting, and a second player completing the interaction, where the first must remain the holder. The existing scene test only has to find the bed, and it can go on doing that because the type and its two assigned fields keep their names.

@@ -10,6 +10,8 @@
     /// existing sleep state and wake cycle rather than inventing another sleep system: the server alone
     /// queues the interaction, and InnDayCycle owns hours, healing, bodily needs and what a forced wake
     /// costs. Declining the prompt leaves nothing queued, so the player remains free to work normally.
+    /// Once a sleep is queued the bed is held for that player until they fall asleep, or until the
+    /// settling time runs out; after that it stays theirs for as long as they sleep.
     /// </summary>
     [PreserveAttribute]
     public sealed class PlayerBedInteraction : Interaction.NetworkInteraction
@@ -17,10 +19,18 @@
         [SerializeField] private InnDayCycle cycle;
         [SerializeField] private Transform sleepAnchor;
 
-        // SyncVar keeps the sleeping identity for late joiners; the pose itself already arrives through
-        // NetworkPlayer.IsSleeping and the normal body animation.
+        // SyncVar keeps the identity of whoever holds the bed for late joiners, from the moment the
+        // sleep is queued; the pose itself already arrives through NetworkPlayer.IsSleeping and the
+        // normal body animation.
         [SerializeField]
         private SyncVar<NetworkIdentity> sleeper = new SyncVar<NetworkIdentity>();
+
+        [SerializeField, Min(0f), Tooltip("Seconds the bed is held for a queued sleep that has not begun.")]
+        private float settleSeconds = 5f;
+
+        // Server only: whether the holder has been seen asleep, and until when the bed waits for that.
+        private bool sleeperSettled;
+        private float settleDeadline;
 
         public override string Prompt => "Sleep until morning";
         public override string TargetDisplayName => "Player bed";
@@ -50,7 +60,7 @@
         protected override bool CanInteractWith(Interaction.InteractionController player, out string reason)
         {
             if (!base.CanInteractWith(player, out reason)) return false;
-            if (sleeper.value) { reason = "This bed is occupied."; return false; }
+            if (sleeper.value) { reason = DescribeOccupant(player); return false; }
             if (!cycle || !cycle.CanSleepVoluntarilyNow)
             {
                 reason = "Bedtime is 00:00–03:00.";
@@ -64,11 +74,31 @@
         protected override void OnInteractionCompleted(Interaction.InteractionController player)
         {
             if (!isServer || !player || !sleepAnchor) return;
+            // Two players can finish the hold close together; the first keeps the bed and the second
+            // must not be queued onto the same anchor.
+            if (sleeper.value) return;
             NetworkPlayer person = player.GetComponent<NetworkPlayer>();
             // The sleeper is recorded only when the day cycle accepts the queued sleep, so a
             // refused request leaves the bed free.
             if (!person || !cycle || !cycle.ServerQueueVoluntarySleep(person, sleepAnchor)) return;
+            // Queued is not yet asleep: Update waits for the sleep to begin before it looks for a wake.
+            sleeperSettled = false;
+            settleDeadline = Time.time + settleSeconds;
             sleeper.value = person.GetComponent<NetworkIdentity>();
+        }
+
+        /// <summary>
+        /// Tells a bed held for a queued sleep apart from one somebody already sleeps in. Uses only
+        /// synchronised state, so it gives the right reason on any client.
+        /// </summary>
+        private string DescribeOccupant(Interaction.InteractionController player)
+        {
+            NetworkPlayer occupant = sleeper.value.GetComponent<NetworkPlayer>();
+            if (!occupant || occupant.IsSleeping) return "This bed is occupied.";
+            NetworkPlayer body = player ? player.GetComponent<NetworkPlayer>() : null;
+            return occupant == body
+                ? "You are already settling in."
+                : "Someone is settling into this bed.";
         }
 
         private void ClearSleeper()
@@ -80,10 +110,17 @@
         private void Update()
         {
             // Safety net for the end-of-sleep event: a sleeper who despawned, died or woke by any
-            // route frees the bed on the next frame.
+            // route frees the bed on the next frame. A holder whose queued sleep has not begun yet
+            // keeps it until the deadline.
             if (!isServer || !sleeper.value) return;
             NetworkPlayer person = sleeper.value.GetComponent<NetworkPlayer>();
-            if (!person || !person.IsSleeping) sleeper.value = null;
+            if (person && person.IsSleeping)
+            {
+                sleeperSettled = true;
+                return;
+            }
+            bool stillSettling = person && !person.IsDead && !sleeperSettled && Time.time < settleDeadline;
+            if (!stillSettling) sleeper.value = null;
         }
     }
 }
